Callers can ask whether a restaurant is open now, but not whether it will be open at some other time, such as a planned dinner on Saturday night. They have to work that out from the business hours themselves, and hours that run past midnight are easy to get wrong.

Let callers ask this of a restaurant for any date and time. Let the store search and the shopping-center restaurant list optionally return only places open at a chosen moment. Stores with no known hours count as closed. Callers that choose no moment must get exactly what they get today.

The only open-or-closed answer a RestaurantObject gives today is IsOpen, which hands back Store.isOpen. It takes no argument, so it cannot be asked about Saturday evening or tomorrow's lunch. Anyone planning ahead has to take the business hours apart and do the comparison by hand. Neither SearchStores nor GetRestaurants accepts a moment to filter by either.

The hand comparison has a trap in it. ScheduleHours sets Closing to Opening plus WorkingTime minutes, and a TimeSpan keeps counting past midnight. An opening of 22:00 with 180 minutes closes at 1.01:00:00, not at 01:00. A caller who looks up Saturday's hours to judge half past midnight on Saturday misses that the place is still open from Friday. A caller who strips the day part from Closing gets a range that ends before it starts.

I want the rule to live next to the data it depends on. ScheduleHours knows its opening and closing, so it answers whether an offset from the start of its day falls inside the range. Schedule knows which days its hours belong to, so it decides which offset to ask about. RestaurantObject takes a plain DateTime and hides both steps. Each piece is small and can be checked alone.

For the range itself I include the opening and exclude the closing. With 12:00 and 180 minutes, 12:00 and 14:59 count as open, while 11:59 and 15:00 do not. Two ranges that touch then never both claim the same instant, and nobody is told a place is open at the moment it shuts.

For the day I check two candidates. The first is the requested day with the time of day as it stands. The second is the day before, with one full day added to the time, because that is how a range running past midnight is stored. The previous day is the numeric day plus 6, modulo 7, so Sunday, which is 0, goes back to Saturday, which is 6, without a special case.

Take a Friday range of 22:00 with 180 minutes and ask about Saturday at 00:30. Today there is nothing to ask: IsOpen gives the same answer whatever moment the caller has in mind. With the new method, Saturday itself does not match that schedule, so the check moves to Friday with 1.00:30:00. That lies between 22:00:00 and 1.01:00:00, and the answer is true. At 01:00 on Saturday the offset equals the closing exactly, so the answer is false.

I build the answer on Schedule.GetSchedules with zipping turned off. Merging equal days matters for display, but here I only need to know whether any entry matches. The merged form would give the same answer, since Schedule looks at its whole set of days, so the extra work buys nothing. Reusing that method also means the displayed hours and this answer come from the same rows. I still have to check how it treats rows without working time; even if one came through, a zero-length range contains nothing under the half-open rule.

An alternative is to change IsOpen so that it computes from the hours. I leave it alone. It reports what the store data says about now, and that value probably comes from the service, which may know about things the weekly hours do not. The two answers can therefore differ for the present moment, and I prefer that to quietly changing a property callers already rely on.

Missing hours need a decision. If StoreBusinessHour is null, IsOpenAt returns false. Someone filtering for places open on Saturday night wants those we can vouch for, so an unknown store is left out. A malformed opening time is another matter: it probably fails in parsing just as it does for the schedule display, and I do not hide that.

In the manager, the moment becomes a trailing optional parameter on SearchStores and GetRestaurants. The filter manager awaits SearchStores with a restaurant name first, and such a call still compiles and gets the same list, because a missing moment hands the fetched list back untouched. Assemblies compiled against the old signatures do need a rebuild. The filtering itself sits in one private helper so both methods follow the same rule, and a null list passes through as null.

Filtering happens after the fetch, because StoreOB.Get is called with the arguments it takes now, and I have no basis for assuming it accepts a time. The consequence is that top limits what is fetched, not what survives: with top at 100, a search for a late hour may return far fewer stores even when more exist. I state this in the method's documentation. The moment is also read as the store's own local clock, with no time zone conversion, since the hours carry only a day and a time. The comment in GetRestaurants about returning the result directly has to change too, as it no longer holds when a moment is given.

Tests should pin the boundaries first: opening, one minute before closing, and closing itself. Then the Friday range seen from Saturday, and a Saturday range seen from Sunday, to cover the wrap of the week. A split day such as 12:00 with 180 minutes and 19:00 with 240 should be closed at 16:00 and open at 20:00. A store with null hours should be closed. For the manager, leaving the moment out should return the same list, and giving one should keep the fetched order. One limit remains: a single range longer than a day is followed only into the next day, which seems reasonable for weekly opening hours.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StoreObject in RestaurantObject, which turns its nested store, entity, address,
  * characteristic and rating data into flat read-only values, with defaults where the data is
- * missing, and groups business hours into display schedules. IxroVexManager extends Manager with
+ * missing, groups business hours into display schedules, and tells from the same hours whether
+ * the store is open at a given date and time. IxroVexManager extends Manager with
  * search, registration and shopping-center calls, passing itself to StoreOB, SectionProductOb and
  * ShoppingObject, and GooglePlaces for location lookup. GetSuggestedProducts and the
  * location-based GetShoppings read the inherited baseData, call GetInit first when it is null, and
@@ -199,6 +200,20 @@
 			get { return Store.isOpen; }
 		}
 
+		/// <summary>
+		/// Tells from the weekly business hours whether the store is open at the given moment.
+		/// Unlike IsOpen, it works for any date and time.
+		/// </summary>
+		/// <param name="moment">Date and time on the store's own clock; no time zone conversion is done</param>
+		public bool IsOpenAt(DateTime moment)
+		{
+			// A store without known hours cannot be said to be open.
+			if (Store.StoreBusinessHour == null)
+				return false;
+
+			return Schedule.GetSchedules(this, false).Any(query => query.IsOpenAt(moment.DayOfWeek, moment.TimeOfDay));
+		}
+
 		public string CurrentSchedule
 		{
 			get
@@ -397,6 +412,23 @@
 			{
 				Days.Add((DayOfWeek)businessHour.DayOfWeek);
 				Hours.Add(new ScheduleHours(businessHour));
+			}
+
+			/// <summary>
+			/// True when one of the hour ranges covers the given time on the given day, including
+			/// ranges that started the day before and run past midnight.
+			/// </summary>
+			public bool IsOpenAt(DayOfWeek day, TimeSpan time)
+			{
+				if (Days.Contains(day) && Hours.Any(query => query.Contains(time)))
+					return true;
+
+				// Closing keeps counting past midnight, so seen from the previous day the same
+				// moment lies one full day later, e.g. Saturday 00:30 is Friday 1.00:30:00.
+				var previousDay = (DayOfWeek)(((int)day + 6) % 7);
+				var timeFromPreviousDay = time.Add(TimeSpan.FromDays(1));
+
+				return Days.Contains(previousDay) && Hours.Any(query => query.Contains(timeFromPreviousDay));
 			}
 
 			public static IEnumerable<Schedule> GetSchedules(RestaurantObject restaurantObject, bool zipSchedules)
@@ -491,6 +523,15 @@
 				// 1.01:00:00, because TimeSpan keeps counting past midnight instead of wrapping.
 				this.Closing = Opening.Add(TimeSpan.FromMinutes(businessHour.WorkingTime));
 			}
+
+			/// <summary>
+			/// True when the time, counted from the start of the opening day, is inside the range;
+			/// the opening is included and the closing is not.
+			/// </summary>
+			public bool Contains(TimeSpan time)
+			{
+				return time >= Opening && time < Closing;
+			}
 		}
 
 		public RestaurantObject(StoreObject store)
@@ -584,11 +625,26 @@
 			return await SectionProductOb.SearchProducts(this, content, currentLocation, filterLocation, (int)radius, top);
 		}
 
-		public async Task<List<StoreObject>> SearchStores(string content, Location currentLocation, string filterLocation, double? radius = 50, bool ignoreLocation = false, int top = 100, bool isTakeAway = false)
+		/// <summary>
+		/// Search stores, optionally keeping only those open at a chosen moment
+		/// </summary>
+		/// <param name="openAt">Moment on the stores' own clock; null keeps every store. It is applied
+		/// after the fetch, so fewer than top stores may be returned</param>
+		public async Task<List<StoreObject>> SearchStores(string content, Location currentLocation, string filterLocation, double? radius = 50, bool ignoreLocation = false, int top = 100, bool isTakeAway = false, DateTime? openAt = null)
 		{
 			radius = 50;
 
-			return await StoreOB.Get(this, content, currentLocation, filterLocation, (int)radius, top, isTakeAway);
+			var stores = await StoreOB.Get(this, content, currentLocation, filterLocation, (int)radius, top, isTakeAway);
+			return FilterOpenAt(stores, openAt);
+		}
+
+		private static List<StoreObject> FilterOpenAt(List<StoreObject> stores, DateTime? openAt)
+		{
+			// Without a chosen moment the fetched list goes back untouched.
+			if (stores == null || !openAt.HasValue)
+				return stores;
+
+			return stores.Where(query => new RestaurantObject(query).IsOpenAt(openAt.Value)).ToList();
 		}
 
 		/// <summary>
@@ -698,10 +754,12 @@
 		/// Get Stores on a ShoppingCenter
 		/// </summary>
 		/// <param name="shoppingId">ShopCentre ID</param>
-		async public Task<List<StoreObject>> GetRestaurants(long shoppingId)
-		{
-			// The synchronous GetStoresShopping result is returned directly; nothing is awaited.
-			return GetStoresShopping(shoppingId);
+		/// <param name="openAt">Keeps only stores open at this moment; null keeps every store</param>
+		async public Task<List<StoreObject>> GetRestaurants(long shoppingId, DateTime? openAt = null)
+		{
+			// GetStoresShopping is synchronous, so nothing is awaited; its result is only
+			// filtered when a moment is given.
+			return FilterOpenAt(GetStoresShopping(shoppingId), openAt);
 		}
 	}
 }
